Phonic gives no clear signal when its channel pool cannot play a sound. If every channel is busy, Play silently returns null. Setting MaxChannels to zero makes every sound vanish without a word. A negative value fails with an obscure overflow and, on a live instance, leaves the pool already torn down. Both cases should produce a readable Phonic warning, and an invalid MaxChannels should leave the existing pool working.

The MaxChannels setter stores whatever it is given. When a live instance exists and the size differs, it calls Cleanup and then Initialize. Cleanup destroys every channel GameObject and clears the initialized flag. Initialize then allocates new AudioSource[maxChannels]. For a negative value that allocation throws an OverflowException after the old channels have already been handed to Destroy. The instance is left with initialized false and a channels array of sources that are about to disappear. If no instance exists yet, the bad value waits and blows up inside Awake when Instantiate adds the component. A value of 0 is accepted and builds an empty pool. GetChannel can then never find a free source, so every Play quietly returns null.

That quiet null is the second gap. In Play, a null from GetChannel means every channel is still playing, and the code returns null with no message at all. Every other failure path in Play except an empty or null path logs a "[Phonic] ..." warning: a missing instance, a missing group, a missing clip, a malformed path. The one failure that depends on the pool size is the one that says nothing. The game code plays sounds fire-and-forget, so someone wondering why a sound never played gets no hint that the pool is exhausted.

For the setter I reject values below 1 with a Debug.LogWarning and keep the current value. I prefer this to throwing because the rest of the file reports misuse through warnings and returns, and keeping the old value keeps a live pool intact. The check sits before the assignment, so neither Cleanup nor a later Initialize ever sees the bad number. Taking a minimum of 1 rather than 0 is deliberate: a pool of 0 can never play anything, so it is never what the caller meant. The loader probably sets MaxChannels from a serialized field. A value of 0 left there now falls back to the existing default with a visible warning, instead of silently muting the game.

For the exhausted pool I keep returning null, since callers and tests rely on that. Before returning I log a warning that names the dropped soundPath and the pool size from Instance.channels.Length, passing Instance as the context like the other warnings. The comment above that check says the sound is dropped rather than cutting another one off. That is still true, so I only extend it to say the drop is now reported.

Examples: today, MaxChannels = -1 on a running instance destroys the channels and throws OverflowException. With the change, it logs "[Phonic] MaxChannels must be at least 1, got -1; keeping 20." and nothing else changes. With MaxChannels = 3 and three channels playing, Play("Ui/Boop") returns null silently today. Afterwards it still returns null but logs "[Phonic] All 3 channels are busy, dropping Ui/Boop!". Tests should check that MaxChannels keeps its previous value after 0 and -1, that the pool still plays afterwards, and that the exhausted-pool assertion still gets null.

@@ -23,6 +23,13 @@
 			get { return maxChannels; }
 			set
 			{
+				// A pool needs at least one channel to play anything; a negative size would also
+				// fail inside Initialize after Cleanup has already destroyed the old channels.
+				if (value < 1)
+				{
+					Debug.LogWarning("[Phonic] MaxChannels must be at least 1, got " + value + "; keeping " + maxChannels + ".");
+					return;
+				}
 				maxChannels = value;
 				// Rebuilding only happens when a live instance exists and the pool size actually
 				// differs; before Instantiate the new value is simply used by the first
@@ -151,8 +158,12 @@
 			AudioSource source = Instance.GetChannel();
 
 			// Null here means every channel is still playing; the sound is dropped rather than
-			// cutting another one off.
-			if (source == null) return null;
+			// cutting another one off, and the drop is reported so an undersized pool is noticed.
+			if (source == null)
+			{
+				Debug.LogWarning("[Phonic] All " + Instance.channels.Length + " channels are busy, dropping " + soundPath + "!", Instance);
+				return null;
+			}
 
 			// Defaults are applied before the caller's options so every field a previous play
 			// changed is reset, and later options override earlier ones.
